Local AppControl grouping hides two kinds of bad input. An aggregation level that is not a defined value is quietly grouped at file grain, and the derivability check can even approve it. A group whose event counts exceed what a 64-bit total can hold wraps to a negative number without any sign of trouble. Both give evidence that looks valid but is wrong. Undefined levels should be reported as not derivable and refused with an error listing the accepted levels. An unrepresentable total should fail with an error identifying the group and the counts involved. Results for valid input must stay the same.

Two inputs produce a plausible but wrong answer here instead of an error. The first is the level. Aggregate checks rows for null and then goes straight to work, without looking at level. BuildKey ends in a default branch that takes any other level and keys on hash, file name, folder path, publisher and issuer. That is right for the file-grain level, but it also swallows a value that is no level at all, such as one cast from a stale number.

CanDeriveLocally makes this worse. Its test is !source.HasValue || target <= source.Value, a purely numeric comparison. With a null source every target passes, so (AppControlAggregationLevel)99 gets true, and Aggregate then groups it at file grain. The query view model asks CanDeriveLocally about its AggregationLevel and hands that same level to Aggregate, so the two answers have to agree: a true from the first should mean that the second accepts the level.

The second input is the event count. Bucket.Add does _events += with the row's EventCount for an aggregated row, raised to at least 1, or with 1 for a raw row. The addition runs in C#'s default unchecked context unless the project says otherwise, which it probably doesn't. Take an aggregated row with EventCount 9223372036854775807 followed by a raw row in the same group. The total becomes -9223372036854775808, and nothing in Add notices. Such a count is surely corrupt data, but a negative number of events is a poor way to learn that.

For the level I want Aggregate to reject anything Enum.IsDefined does not recognise, with an ArgumentOutOfRangeException carrying the parameter name, the value, and the accepted names from Enum.GetNames. Taking the names from the enum keeps the message correct when a level is added. The check goes right after the null check, so null rows still give ArgumentNullException first, and a bad level fails even when the sequence is empty and before any row is read.

Throwing from the default branch of BuildKey is the other obvious place, but it is the wrong one. That branch legitimately serves file grain, and an empty input would never reach it. I keep the branch and only make its comment say that it serves defined levels. A level that someone defines later without its own case still lands there, which this change does not address.

CanDeriveLocally should return false for an undefined target rather than throw. It is a yes-or-no question, and "cannot be derived" is a true answer. The caller then takes its non-derivable route; what that route does with an undefined level still has to be checked, but it no longer receives file-grain rows under a wrong label from here. I leave an undefined source alone, since the source only limits the comparison and never picks a grouping. For a defined target the expression reduces to exactly the present one.

For the total, I considered clamping at the maximum. That avoids the negative number, but it puts an invented count next to real ones with no mark on it, which is the same fault in a milder form. Skipping the row would undercount silently. Failing is the honest choice, so the sum becomes a checked addition. A bare OverflowException would only say that some arithmetic overflowed, though, and the bucket does not hold its own key. Aggregate does have the key and the level, so it catches the exception around bucket.Add alone and throws an OverflowException with a useful message, keeping the first as the inner exception.

The message needs both operands, because the row that tips the total over is often not the culprit. In the example above the raw row contributes only 1, while the bad figure is already in the total. A failed checked addition never assigns, so the bucket still holds its last valid total and can report it. I move the per-row rule into EventsIn, so the sum and the message use the same number. At Publisher level, with publisher "Example Publisher" and no issuer, the text reads: Cannot total the events of Publisher group 'Example Publisher | (blank)': 1 event(s) on top of 9223372036854775807 exceed 9223372036854775807.

The key itself is joined with the unit separator, which is invisible in most output, so DescribeKey splits on it and puts a visible bar between the parts. Blank parts become "(blank)", otherwise an unsigned file would show as stray bars. At file grain the key includes the folder path as it stands, so the message repeats that path; that seems acceptable for evidence the user has loaded, and it is what identifies the group.

Tests should pin that level 99 makes CanDeriveLocally return false with a null source, and makes Aggregate throw for the level parameter even on an empty list. They should cover the maximum count alone, which still succeeds, and the maximum plus one raw row, which throws with the group and both counts in the text. Two raw rows and an aggregated row with EventCount 5 must still total 7, and an aggregated row with a missing, zero or negative count must still count as 1.

@@ -29,15 +29,34 @@
         /// True when grouping the raw evidence at <paramref name="target"/> cannot
         /// contradict a stored aggregation <paramref name="source"/>: the target is
         /// at the same granularity as (or finer than) what was already collapsed.
+        /// An undefined target is never derivable, because <see cref="Aggregate"/> refuses it.
         /// </summary>
         public static bool CanDeriveLocally(AppControlAggregationLevel? source, AppControlAggregationLevel target)
-            => !source.HasValue || target <= source.Value;
-
+            => Enum.IsDefined(typeof(AppControlAggregationLevel), target)
+                && (!source.HasValue || target <= source.Value);
+
+        /// <summary>
+        /// Groups <paramref name="rows"/> at <paramref name="level"/>, one output row per group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="rows"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is not a defined level.</exception>
+        /// <exception cref="OverflowException">The events of one group exceed a 64-bit total.</exception>
         public static List<AdvancedHuntingEvent> Aggregate(IEnumerable<AdvancedHuntingEvent> rows, AppControlAggregationLevel level)
         {
             if (rows == null)
             {
                 throw new ArgumentNullException(nameof(rows));
+            }
+
+            if (!Enum.IsDefined(typeof(AppControlAggregationLevel), level))
+            {
+                // Falling back to some other grouping would return rows that look valid but
+                // answer a different question.
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    "Unknown aggregation level. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(AppControlAggregationLevel))) + ".");
             }
 
             // Keys compare case-insensitively, so rows differing only in letter case share a
@@ -58,7 +77,19 @@
                     bucket = new Bucket(e, level);
                     buckets[key] = bucket;
                 }
-                bucket.Add(e);
+                try
+                {
+                    bucket.Add(e);
+                }
+                catch (OverflowException ex)
+                {
+                    // Both operands are reported: the corrupt count may sit in this row or
+                    // already be part of the total.
+                    throw new OverflowException(
+                        $"Cannot total the events of {level} group '{DescribeKey(key)}': "
+                            + $"{Bucket.EventsIn(e)} event(s) on top of {bucket.Events} exceed {long.MaxValue}.",
+                        ex);
+                }
             }
 
             // Ties on both counts keep no defined order beyond that of dictionary enumeration.
@@ -89,8 +120,8 @@
                     // profiles forms one group.
                     return Join(ie(e.PublisherName), ie(e.IssuerName), ie(e.FileName), NormalizeUserPath(ie(e.FolderPath)));
                 default:
-                    // Any other level keys on the full file identity including hash and path,
-                    // which keeps rows at file grain.
+                    // Any other defined level keys on the full file identity including hash and
+                    // path, which keeps rows at file grain. Aggregate rejects undefined levels.
                     return Join(ie(e.SHA256), ie(e.FileName), ie(e.FolderPath), ie(e.PublisherName), ie(e.IssuerName));
             }
         }
@@ -100,6 +131,12 @@
         /// so adjacent fields cannot run together into a false match.
         /// </summary>
         private static string Join(params string[] parts) => string.Join("\u001F", parts);
+
+        /// <summary>
+        /// Makes a key readable for an error message; empty parts are shown as "(blank)".
+        /// </summary>
+        private static string DescribeKey(string key)
+            => string.Join(" | ", key.Split('\u001F').Select(p => p.Length == 0 ? "(blank)" : p));
 
         /// <summary>
         /// User-profile path normalisation for FileAndPath: the same binary under
@@ -156,12 +193,20 @@
                 _level = level;
             }
 
+            public long Events => _events;
+
+            /// <summary>
+            /// An aggregated row stands for EventCount events, at least 1 even when the count
+            /// is missing or zero or below; a raw row is one event.
+            /// </summary>
+            public static long EventsIn(AdvancedHuntingEvent e)
+                => e.AggregatedSource ? Math.Max(1, e.EventCount ?? 1) : 1;
+
             public void Add(AdvancedHuntingEvent e)
             {
-                // An aggregated row stands for EventCount events, at least 1 even when the count
-                // is missing or zero or below; a raw row is one event. Example: raw, raw,
-                // aggregated(EventCount 5) gives 7.
-                _events += e.AggregatedSource ? Math.Max(1, e.EventCount ?? 1) : 1;
+                // Example: raw, raw, aggregated(EventCount 5) gives 7. The sum is checked so that
+                // a corrupt count fails instead of wrapping to a negative total.
+                _events = checked(_events + EventsIn(e));
                 // Every insert is gated on the cap so memory per bucket stays bounded; IDs past
                 // the cap are dropped and ToRow then falls back to the floor.
                 if (!string.IsNullOrWhiteSpace(e.DeviceId) && _devices.Count < DeviceIdUnionCap)
